Nothing outside an altar can tell which resource it will give next. The only way to ask takes that resource out of the order and plays the work animation, so the game cannot show players what is coming. Callers should be able to learn the next resource, the next several, and how many productions come before a given resource, or that it never comes, without disturbing the order. Also, an additionalInfo_2 of exactly five digits sets delays but no resources, and the altar then fails at its first production. It should keep its delays and use the default resources.

The altar keeps its production order in two loose fields, an array called productionResources and an integer called currentResourceIndex. GetResType reads the entry at the index, increments the index, wraps it with a modulo and then calls PlayAnimation. It is the only place where the order is consulted, and it is also the place where the order moves. Asking what comes next and taking what comes next are therefore the same operation.

That matters for anything that wants to inform the player. GetResType is protected, so outside code cannot call it, and widening its access would not help: each question would use up a turn and start the animation. The info panel code already casts its object to Altar, so a read-only answer on this class is probably where it would look. I leave the panel alone and only make the answer available.

The second weakness sits in the parsing. The array is created with length str.Length - 5, and the comment above it admits that exactly five digits leave it empty. Nothing there compensates for that. The delays come from digits 1 to 4, so such a value looks like a sensible configuration that just leaves the order unspecified, and it parses without complaint.

Take 10512 as additionalInfo_2. Today the minimum delay becomes 5, the maximum becomes 12, and productionResources has zero entries. The first call to GetResType then reads index 0 of an empty array and throws IndexOutOfRangeException. The failure appears when production happens, well away from the value that causes it.

These two points belong together, because a preview has to read the same order. If I add a way to look ahead and leave the order possibly empty, the look-ahead inherits the same crash, and a panel could trigger it before any production takes place. The guarantee I want is that once parsing has run, there is always at least one resource in the cycle.

I put the array and the position into a small private nested class, ResourceCycle. Peek reads a number of turns ahead, TakeNext returns the current resource and moves on, TurnsUntil searches forward, and Reset returns to the start. The simpler alternative is to keep both fields and write the wrap-around arithmetic in each new public method, but then several places would have to agree with GetResType about what the index means. With one owner, a preview cannot drift from what is actually handed out.

On the altar itself I add NextResource, GetUpcomingResources and GetTurnsUntil. They deal in ResourceType, which is what the cycle stores and what the public GetClosestFreeWorkPoint already accepts, so no new type reaches callers. GetUpcomingResources builds a fresh array each time, so whoever receives it can change it without altering the production order.

For the five-digit case I take the resource digits of DEFAULT_CONFIG_STR and leave the parsed delays as they are. Replacing the whole configuration with the default is tempting because shorter values already work that way, but it would silently discard delays that somebody wrote down. With 10512 the delays stay 5 and 12, and the digits 213 supply Stone, Gem and Wood. No five-digit value can complete a production today, so no working order changes.

A longer configuration keeps its meaning. The documented example 10512303 gives delays 5 to 12 and the cycle Wood, Food, Wood, both now and afterwards. Suppose two productions have happened, so the position is 2. Today the only way to discover the third resource is to take it. With the new members, NextResource is Wood, GetUpcomingResources(4) gives Wood, Wood, Food, Wood, and GetTurnsUntil for food returns 2, while the position remains 2.

The wrap deserves care because it appears both in looking ahead and in moving on. Peek adds the offset to the position and takes the remainder by the length, so a preview longer than the cycle simply repeats it. TakeNext applies the same remainder to position plus one, which matches the present increment followed by modulo. TurnsUntil needs to check only one full length, since everything after that is a repeat. If it finds nothing it returns -1, which cannot be confused with 0, meaning the resource is next.

Restoration keeps its effect. Restored sets isRestored and moves the order back to its start, now through Reset. Before that happens the preview answers with the beginning of the cycle, which is useful in itself: a panel can tell the player what restoring the altar will bring. I do not tie the answer to isRestored, because the game logic already reads that flag separately and callers can combine the two as they like.

Two limits are worth stating. The cycle is created during Init, so the preview members are meaningful only after Init has run, and I say so where they are declared. Also, each parse builds a new cycle starting at position zero, whereas the old index field would survive a second parse. If Init ever runs twice on the same altar, starting afresh is safer than carrying an old index into an array that may be shorter.

GetResType keeps its order of work: it fetches the resource, moves on, and then starts the animation. The descriptions of the order in the header, the parsing summary, the default configuration and Init need to follow the new arrangement, since several mention the old array or the old meaning of five digits. I also give the position of the first resource digit a name, because both the configured value and the default are now cut at that point.

A test should pin down that looking ahead has no effect: ask for the next resource several times, then produce, and expect the same one. It should run past the end of 10512303 and compare the preview with what is really handed out, and check that a resource absent from the cycle gives -1. For 10512 it should expect Stone, Gem, Wood and then Stone again, with delays still 5 and 12. Finally, restoring partway through should put the first resource back in front. Since GetResType is protected, such a test probably needs a small derived class.

@@ -4,7 +4,8 @@
  * configuration, picks the sprite and snow variant, and marks the altar restored when
  * additionalInfo_1 is 1. Restore does the same later at runtime. Production runs only once
  * restored and with a humorist present. Each GetResType call hands out the next configured
- * resource in a repeating cycle.
+ * resource in a repeating cycle; NextResource, GetUpcomingResources and GetTurnsUntil look ahead
+ * in that cycle without moving it.
  */
 using System;
 using System.Linq;
@@ -19,24 +20,71 @@
 
         int minProductionDelay;
         int maxProductionDelay;
-        ResourceType[] productionResources;
-
-        /// <summary>
-        /// Used whenever additionalInfo_2 has fewer than five digits.
+        ResourceCycle productionCycle;
+
+        /// <summary>
+        /// Used whenever additionalInfo_2 has fewer than five digits. With exactly five, which set
+        /// the delays but no resource, only the resource digits are taken from here.
         /// </summary>
         const string DEFAULT_CONFIG_STR = "11215213";
         /// <summary>
-        /// Position in productionResources of the next resource to hand out; Restored resets it to
-        /// 0.
-        /// </summary>
-        int currentResourceIndex;
+        /// Position of the first resource digit in a configuration; the ignored digit and the two
+        /// delays come before it.
+        /// </summary>
+        const int FIRST_RESOURCE_DIGIT = 5;
+
+        /// <summary>
+        /// The repeating order of resources together with the current position in it. Only TakeNext
+        /// and Reset move the position; Peek and TurnsUntil leave it alone.
+        /// </summary>
+        class ResourceCycle
+        {
+            readonly ResourceType[] resources;
+            int position;
+
+            public ResourceCycle(ResourceType[] resources)
+            {
+                this.resources = resources;
+            }
+
+            public ResourceType Peek(int turnsAhead)
+            {
+                // Wraps around: with three resources and position 2, one turn ahead is index 0.
+                return resources[(position + turnsAhead) % resources.Length];
+            }
+
+            public ResourceType TakeNext()
+            {
+                ResourceType res = Peek(0);
+                position = (position + 1) % resources.Length;
+
+                return res;
+            }
+
+            public int TurnsUntil(ResourceType res)
+            {
+                // One full round is enough, everything after it repeats.
+                for (int i = 0; i < resources.Length; i++)
+                {
+                    if (Peek(i) == res)
+                        return i;
+                }
+
+                return -1;
+            }
+
+            public void Reset()
+            {
+                position = 0;
+            }
+        }
         
         public override void Init(ObjectType objType)
         {
             base.Init(objType);
 
             // Parsing must run before Restored or any production call, because both rely on
-            // productionResources.
+            // productionCycle.
             ParseAdditionalInfo2();
             
             string spriteName = "";
@@ -66,7 +114,8 @@
         /// <summary>
         /// Digit 0 is ignored, digits 1-2 give the minimum delay, digits 3-4 the maximum, and each
         /// later digit one resource. For example "10512303" gives delays 5 to 12 and the cycle
-        /// Wood, Food, Wood.
+        /// Wood, Food, Wood, while "10512" gives the same delays and the default cycle Stone, Gem,
+        /// Wood.
         /// </summary>
         void ParseAdditionalInfo2()
         {
@@ -78,11 +127,16 @@
             minProductionDelay = int.Parse(str[1].ToString() + str[2].ToString());
             maxProductionDelay = int.Parse(str[3].ToString() + str[4].ToString());
             
-            // Exactly five digits leaves this array empty.
-            productionResources = new ResourceType[str.Length - 5];
-            for (int i = 5; i < str.Length; i++)
-            {
-                var curResConfig = int.Parse(str[i].ToString());
+            // Exactly five digits configure the delays only. The cycle must not be empty, so the
+            // default resources step in while the configured delays stay.
+            string resourceDigits = str.Substring(FIRST_RESOURCE_DIGIT);
+            if (resourceDigits.Length == 0)
+                resourceDigits = DEFAULT_CONFIG_STR.Substring(FIRST_RESOURCE_DIGIT);
+
+            var resources = new ResourceType[resourceDigits.Length];
+            for (int i = 0; i < resources.Length; i++)
+            {
+                var curResConfig = int.Parse(resourceDigits[i].ToString());
 
                 ResourceType res;
                 switch (curResConfig)
@@ -105,15 +159,17 @@
                         break;
                 }   
                 
-                productionResources[i - 5] = res;
-            }
+                resources[i] = res;
+            }
+
+            productionCycle = new ResourceCycle(resources);
         }
 
         void Restored()
         {
             isRestored = true;
             
-            currentResourceIndex = 0;
+            productionCycle.Reset();
         }
         
         public void Restore()
@@ -131,6 +187,37 @@
             Restored();
         }
         
+        /// <summary>
+        /// The resource the next production hands out. Before restoration this is the first one of
+        /// the cycle. Like the other look-ahead members, valid only after Init.
+        /// </summary>
+        public ResourceType NextResource
+        {
+            get { return productionCycle.Peek(0); }
+        }
+
+        /// <summary>
+        /// The next count resources in the order they will be handed out. The cycle repeats when
+        /// count is greater than its length.
+        /// </summary>
+        public ResourceType[] GetUpcomingResources(int count)
+        {
+            var upcoming = new ResourceType[count];
+            for (int i = 0; i < count; i++)
+                upcoming[i] = productionCycle.Peek(i);
+
+            return upcoming;
+        }
+
+        /// <summary>
+        /// Number of productions that come before the one handing out res: 0 when it is next, -1
+        /// when the cycle does not contain it.
+        /// </summary>
+        public int GetTurnsUntil(ResourceType res)
+        {
+            return productionCycle.TurnsUntil(res);
+        }
+
         protected override int GetProductionTime()
         {
             // Unity's integer Random.Range excludes its upper bound, so the +1 makes
@@ -147,11 +234,7 @@
 
         protected override ObjectType GetResType()
         {
-            ResourceType res = productionResources[currentResourceIndex];
-
-            currentResourceIndex++;
-            // Wraps around: with three resources, index 2 advances to 3 and becomes 0.
-            currentResourceIndex %= (productionResources.Length);
+            ResourceType res = productionCycle.TakeNext();
 
             PlayAnimation();
 
